Fetching from an address that already has a query string, while also passing query parameters, silently loses the address's own query. GetAsync should send both, so callers can add parameters to a prepared address. A parameter named in both should take the passed value.

GetAsync takes a url and an optional queryParams dictionary. When it builds the final address it creates a UriBuilder from the url and assigns Query from the collection filled by the loop just above. That assignment replaces the whole query component, so whatever stood after the question mark in the url is gone. Nothing fails at that point: the request simply goes out with fewer parameters than the caller wrote, and the server may answer with a broader or different result.

With a url ending in ?tab=open&page=1 and queryParams holding page = 2, the present code sends ?page=2 and tab disappears. I want it to send ?tab=open&page=2. With no query in the url, the same dictionary gives ?page=2 both before and after, because there are no earlier pairs to join and the dictionary's part is still produced by query.ToString().

The shorter route would be to parse the url's query into the same collection and let the loop overwrite matching names. I prefer not to, because that decodes and re-encodes pairs the caller has already prepared, and could turn %20 into a plus sign. Splitting the existing query on the ampersand and carrying each pair over as UriBuilder holds it avoids that. Only the name is decoded, and only to check it against queryParams, so an escaped name still matches its plain form. The passed value wins on a clash because it is the more specific input for the call, and sending both would leave the choice to the server.

Names are compared by the dictionary's own rules, so with an ordinary dictionary Page and page count as different parameters and both are sent. If the url repeats a name that queryParams also holds, every earlier occurrence gives way; if queryParams does not hold it, all occurrences stay in order. The method signature stays the same, so IHttpClientService needs no change. Tests should pin down the example above, a url without a query, a repeated name, and an escaped value that arrives unaltered.

@@ -136,6 +136,10 @@
         {
         }
     }
+    /// <summary>
+    /// Sends queryParams together with any query string the url already has; where both name the
+    /// same parameter, only the value from queryParams is sent.
+    /// </summary>
     public async Task<T> GetAsync<T>(string url, CancellationToken cancellationToken, Dictionary<string, string> queryParams = null, int timeoutMinutes = 360, string cookie = null)
     {
         var httpClient = clientFactory.CreateClient();
@@ -148,10 +152,16 @@
                 query[kvp.Key] = kvp.Value;
             }
 
-            var uriBuilder = new UriBuilder(url)
-            {
-                Query = query.ToString() ?? string.Empty
-            };
+            var uriBuilder = new UriBuilder(url);
+
+            // Pairs already in the url are carried over without being re-encoded; only the name
+            // is decoded, to drop those that queryParams replaces.
+            var keptPairs = uriBuilder.Query
+                .TrimStart('?')
+                .Split('&', StringSplitOptions.RemoveEmptyEntries)
+                .Where(pair => !queryParams.ContainsKey(HttpUtility.UrlDecode(pair.Split('=')[0])));
+
+            uriBuilder.Query = string.Join("&", keptPairs.Append(query.ToString()));
             finalUrl = uriBuilder.ToString();
         }
 
